Every run scene built for tests or the console starts on the plain Forward corridor, so a check that needs a jump, slide, turn or coin corridor must first play frames until the corridor controller happens to pick one. That makes those checks slow and dependent on what the controller chooses next. Building a scene should let the caller pick which of the nine corridor prefabs the run opens on, by index or by its tag. Callers should be able to list the accepted tags and read back which one was used. A bad choice should fail before the running scene is cleared. Building with no argument must stay exactly as it is.

Build creates the whole run scene in code and wires it the way an inspector would. The corridor controller gets nine prefabs, all built outside the scene. Each one is tagged from a local array in a fixed order: Forward, Left, Right, ForwardLeft&Right, ForwardUp, ForwardDown, ForwardCoin, ForwardCoinLeft and ForwardCoinRight. Each prefab has an alert window and an alert animator at the same list index. After the loop, the first running corridor is always an Instantiate copy of corridors.corridors[0], the Forward prefab. It is stored as both nextCorridor and lastCorridor.

The fixed index 0 is the gap. Anything that wants to exercise a specific corridor kind from the first frame has no way in. Examples are the coin row under the ForwardCoin prefabs, the ForwardUp or ForwardDown obstacles, and a Left turn. The tests already carry a FramesUntil helper that plays frames up to a normalized time. Reaching a given corridor type today means playing on until the controller's choice of next corridor lands on it. That choice is probably not under the caller's control. The builder owns the decision of which prefab opens the run, so the builder is the right place to make it selectable.

I want two entry points besides the existing one. Build(int firstCorridor) takes a prefab index. Build(string firstTag) takes one of the nine tags. The tag form reads better in tests and in a console command, and it will not go stale if someone reorders the list. The index form matches how the controller's parallel lists are addressed. The parameterless Build stays and simply calls Build(0). Its body becomes the int overload, so there is one construction path and no duplicated wiring.

I considered giving Build an optional parameter instead, Build(int firstCorridor = 0). That works for the lambdas that call RunScene.Build() today. But adding a string overload next to an int with a default invites confusing resolution. I prefer three plain overloads with no defaults. A call with no arguments can only mean Build(). A string can only go to the tag form. Build(null) also resolves to the string overload, because an int cannot be null. There it finds no match and throws.

The tag list needs to live beyond the body of Build. The string overload must look a tag up before building anything, and callers need a way to list the options. I will move the nine tags into a private static readonly array, corridorTags, in the same order. The loop keeps its local name, tags, now assigned from that array. The loop body, the ForwardCoin test, the coin rows and the alert lists are therefore untouched. For listing, a public static CorridorTags() returns a clone, so nobody can retag the prefabs of later builds by writing into the shared array. I keep the array itself private for that reason instead of exposing a public static field.

Validation has to happen before Engine.Clear. Clear wipes the running scene. A test or console session that passes a bad index should find its existing scene intact after the exception. If the bounds check came after the clear, a typo would leave an empty engine behind.

An index below 0, or at or above corridorTags.Length (nine), throws System.ArgumentOutOfRangeException naming firstCorridor and carrying the bad value. An unknown tag throws System.ArgumentException naming firstTag, so the fault points at the argument the caller actually wrote. The lookup is System.Array.IndexOf, which is exact and case-sensitive. "forward" does not match "Forward", which is right, because the prefab tags themselves are case-sensitive strings. I use fully qualified System names rather than a using System line on purpose. The file calls Object.Instantiate unqualified, and importing System would make Object ambiguous between UnityEngine.Object and System.Object.

The scene should record the choice. A public int field, firstCorridor, is set on the new RunScene right after construction. A test can then assert which prefab it asked for without digging through the controller. Program can print it later if it wants. The field is new, so nothing existing relies on it. For Build() it reads 0.

On the instantiation line, corridors.corridors[0] becomes corridors.corridors[firstCorridor]. The position, rotation and parent arguments stay the same. lastCorridor still points at the same copy. The comment above it, which says the first corridor is a copy of prefab 0, Forward, becomes false and has to name the chosen prefab instead. The file header does not make that claim. I will add a sentence there saying the first corridor is prefab 0 unless Build is given another by index or tag.

Take a few concrete inputs. Build() today gives nextCorridor as a copy of prefab 0, tagged Forward and playing corridor_Forward. The same happens afterwards, and scene.firstCorridor is 0. Build("ForwardUp") finds index 4 and copies prefab 4. Since 4 is not below the four-entry states array, that prefab was animated as corridor_Forward, so the copy starts there too. firstCorridor is 4. Build(3) copies ForwardLeft&Right, whose animator was started as corridor_Left, as the states comment explains. Build("ForwardCoin") copies prefab 6. Its Coins row and five coins come along, because Instantiate copies children. The run therefore has touchable coins from the first frame. Build(9) and Build(-1) throw before Engine.Clear and leave the current scene running. Build("Up") throws ArgumentException.

Some edge cases rest on code outside this builder. The controller probably reads the tag of nextCorridor, and the alert window at the same index, to decide when the DirectionAlert fires and which swipe is expected. A Left or ForwardUp opening will therefore probably raise the alert at the 0.2 point of the first corridor rather than later in the run. That is exactly what the caller asked for, but it still has to be checked against ControlCorridors for the first corridor specifically. The 3 second clip timing does not change: about 30 frames to the alert start and about 68 to its end, whichever prefab is copied.

Nothing else in the wiring depends on the first index. Music, player, camera, gangs, end view, audio, meters, DirectionAlert, UIJump and the panel are built identically. Swipe and Frames are untouched. The existing lambdas that register RunScene.Build() with the scene manager keep compiling and keep getting a Forward start. So do the tests that read scene.music, scene.alert, scene.player.HungAnim, scene.panel and scene.ui.BlackPanel.

Tests should pin down a few things. Build() still yields a nextCorridor tagged Forward, and firstCorridor is 0. Build(3) yields a nextCorridor tagged ForwardLeft&Right that is the same object as lastCorridor. Build("ForwardCoin") gives a first corridor with a Coins child. Build(9), Build(-1) and Build("Up") each throw the expected exception type while a previously built scene's objects remain. Another test should show that CorridorTags() returns nine tags in prefab order, and that changing the returned array does not change the tag a later Build assigns.

@@ -2,9 +2,10 @@
  * Builds the run scene in code and drives it: music, player, corridor controller, direction alert
  * and UI are created in that order and wired to one another as an inspector would. The corridor
  * controller gets nine prefabs, kept out of the scene, each with an alert window and an alert
- * animator at the same list index. Only Instantiate copies of the prefabs run. Swipe and Frames
- * advance the Engine. The helpers attach an Animator, Text or AudioSource whose clip is only a
- * length.
+ * animator at the same list index. Only Instantiate copies of the prefabs run. The first corridor
+ * is a copy of prefab 0, Forward, unless Build is given another prefab by index or tag. Swipe
+ * and Frames advance the Engine. The helpers attach an Animator, Text or AudioSource whose clip
+ * is only a length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,41 @@
     public DirectionAlert alert;
     public UIJump ui;
     public GameObject panel;
+    // The prefab index the first corridor was copied from, 0 to 8 in corridorTags order.
+    public int firstCorridor;
+
+    // The corridor prefab tags, in prefab order. Build can start a run on any of them.
+    static readonly string[] corridorTags = { "Forward", "Left", "Right", "ForwardLeft&Right", "ForwardUp", "ForwardDown", "ForwardCoin", "ForwardCoinLeft", "ForwardCoinRight" };
 
     public static RunScene Build()
     {
+        return Build(0);
+    }
+
+    // Builds the scene with its first corridor copied from the prefab with the given tag, one of
+    // the nine in corridorTags. An unknown tag throws before anything is cleared or built.
+    public static RunScene Build(string firstTag)
+    {
+        int index = System.Array.IndexOf(corridorTags, firstTag);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("No corridor prefab is tagged " + firstTag + ".", nameof(firstTag));
+        }
+        return Build(index);
+    }
+
+    // Builds the scene with its first corridor copied from prefab firstCorridor, 0 to 8 in
+    // corridorTags order. An index out of that range throws before anything is cleared or built.
+    public static RunScene Build(int firstCorridor)
+    {
+        if (firstCorridor < 0 || firstCorridor >= corridorTags.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(firstCorridor), firstCorridor, "The first corridor must be a prefab index from 0 to " + (corridorTags.Length - 1) + ".");
+        }
         // Tests call Build directly, without LoadScene, so it clears the running scene itself.
         Engine.Clear();
         RunScene scene = new RunScene();
+        scene.firstCorridor = firstCorridor;
 
         GameObject musicObject = new GameObject("Music");
         scene.music = musicObject.AddComponent<AudioLoop>();
@@ -55,7 +85,7 @@
         GameObject controlObject = new GameObject("ControlCorridors");
         ControlCorridors corridors = controlObject.AddComponent<ControlCorridors>();
         corridors.corridorsParent = new GameObject("Corridors").transform;
-        string[] tags = { "Forward", "Left", "Right", "ForwardLeft&Right", "ForwardUp", "ForwardDown", "ForwardCoin", "ForwardCoinLeft", "ForwardCoinRight" };
+        string[] tags = corridorTags;
         // Only four named states: prefabs 0 to 3 start as Forward, Left, Right and Left
         // (ForwardLeft&Right begins turned left), and prefabs 4 to 8 start as corridor_Forward.
         string[] states = { "corridor_Forward", "corridor_Left", "corridor_Right", "corridor_Left" };
@@ -77,8 +107,9 @@
             corridors.corridorsAlertEndTime.Add(0.45f);
             corridors.corridorsAlert.Add(Animated(new GameObject("Alert" + i), "Panel_ArrowEnd", 1));
         }
-        // The first corridor is a copy of prefab 0, Forward, and it also counts as the last one.
-        corridors.nextCorridor = Object.Instantiate(corridors.corridors[0], corridors.corridorsParent.position, corridors.corridorsParent.rotation, corridors.corridorsParent);
+        // The first corridor is a copy of prefab firstCorridor, Forward unless the caller picked
+        // another, and it also counts as the last one.
+        corridors.nextCorridor = Object.Instantiate(corridors.corridors[firstCorridor], corridors.corridorsParent.position, corridors.corridorsParent.rotation, corridors.corridorsParent);
         corridors.lastCorridor = corridors.nextCorridor;
         corridors.moveCamera = new GameObject("Camera");
         Animated(corridors.moveCamera, "camera_Move", 3);
@@ -134,6 +165,13 @@
         }
     }
 
+    // The tags Build accepts for the first corridor, in prefab index order. A copy, so callers
+    // cannot change which tag a prefab gets.
+    public static string[] CorridorTags()
+    {
+        return (string[])corridorTags.Clone();
+    }
+
     static Animator Animated(GameObject owner, string state, float clipLength)
     {
         Animator animator = owner.AddComponent<Animator>();
